When the copier logs an exception, the entry holds only the outermost exception's message, stack trace and source. The wrapped cause is dropped. Wrapper exceptions such as invocation or type-initialisation failures often hide the real cause, for example a missing file or a denied path, in their inner exceptions. That cause is then lost from the daily log, and the entry is nearly useless for working out why an upgrade copy or a program launch failed.

Every logged exception should also record its full chain of inner exceptions, including each one's type, message, stack trace and source. Entries for exceptions without an inner exception, and plain text messages, should look exactly as they do now.

Today `WriteLog(string Message, Exception ee)` builds one block of text when `ee` is not null. The block holds `ee.Message`, a "************** Error Stack Trace:" header with `ee.StackTrace`, and an "************** Error Source:" line with `ee.Source`. `WriteLogCoco` does much the same for each exception in its list. Neither method looks at `InnerException`. Whatever an exception wraps never reaches the file.

That matters here because the program logs caught exceptions directly: `Program` calls `LogManager.WriteLog(ex)`. That goes through `WriteLog(Exception)` into the two-argument overload. A copier that starts another program and overwrites directories is likely to see wrapper exceptions. A `TargetInvocationException` or `TypeInitializationException` carries a generic message, and the useful `IOException` or `UnauthorizedAccessException` sits one or more levels down. With the present lines, such an entry says only something like "Exception has been thrown by the target of an invocation." plus the outer stack, and the cause is gone.

The fix is to walk the `InnerException` chain below the logged exception and write one section per level. Both entry builders need the same section text, so I put the walk in one private helper that returns a string. `WriteLog` appends its result right after the existing source line. `WriteLogCoco` appends it after each entry's source line. The file already builds entries with `OutStr +=`, so returning a string fits. Inside the helper I use a `StringBuilder`, which needs `System.Text` imported.

Each inner level is headed by "************** Inner Exception (level N): " followed by the type's full name. The header is followed by the message, then the same "Error Stack Trace" and "Error Source" layout the outer exception already uses. The outer exception has no type line in today's format. I leave that alone because the task is about the missing chain, not about reshaping existing lines. For inner levels the type name is the most useful single fact, since wrapped messages are often generic.

I considered handling aggregate-style exceptions that hold several inner exceptions. The file gives no sign of which framework version it targets, and nothing in the program hints at parallel code. Following the plain single `InnerException` chain covers the wrappers this program is likely to meet and depends on nothing newer than the basic `Exception` members the file already reads.

The walk needs a stop. An `InnerException` chain is normally finite. A custom exception that overrides `InnerException` could still point back at itself, and an unbounded loop inside the logger would hang the caller. I add a private `MaxInnerExceptionDepth` of 10 next to the other static settings. Once the level counter goes past it, the helper writes one marker line, "further inner exceptions omitted", and stops. Ten levels is far more than real wrappers produce, so real chains are never cut.

A second edge is an inner exception whose `Message`, `StackTrace` or `Source` getter throws. Today any throw inside the try of `WriteLog` is swallowed and the whole entry is lost. I do not want the new, optional detail to cost the entry that used to be written. So each level is built in a local string inside its own try. If reading it fails, the helper writes a marker saying that level's details could not be read and stops the walk. The outer message, stack and source still get written. `StackTrace` is often null for an exception that was created and wrapped without ever being thrown. Concatenating null gives an empty string, so the header is simply followed by an empty line, as happens for the outer exception today.

For the list overload I keep the existing per-entry layout. Description, message, stack and source come first, then the inner chain, then the blank line that already separated entries. To do that, the single line that ended with two `Environment.NewLine` becomes the source line with one newline, then the helper's text, then one more newline. When there is no inner exception the helper returns an empty string, so the characters written are the same as before.

`WriteLogCoco` reads `ee.Message` before its `if (ee != null)` check. A null entry in the list still throws inside the try, and that block is dropped. That behaviour is outside this task and stays. The method's summary has to change, though, because it lists exactly what is written per exception, and that now includes the inner chain. I reword it and keep the note about null entries. I also give the two-argument `WriteLog` a summary saying that the inner chain follows the outer exception's lines.

Callers are not affected in signature. `DirCopy` and `Program` pass plain strings through `WriteLog(string)`, which passes a null exception. The helper returns nothing for null, and in any case it is only called inside the `ee != null` branch. Those entries are unchanged to the character. `WriteLog(Exception)` still reads `ee.Message` outside the try, so a null exception still reaches its caller as before. `CheckLogFile`, the file naming and the framing lines are untouched.

Take two examples. Logging `new Exception("x")` today writes the separator, the time line, the description header, "x" twice (once as the message argument and once as `ee.Message`), the stack header with an empty trace, and "************** Error Source:" with nothing after it. With the new lines the output is identical, because `InnerException` is null. Now suppose `ex` is an invocation wrapper around a `System.IO.FileNotFoundException`. Today only the wrapper's message, stack and source appear. With the new lines the same block is followed by "************** Inner Exception (level 1): System.IO.FileNotFoundException", then that exception's message naming the file, its stack header and trace, and its source line, all before the closing separator.

A test should check several things. An exception without an inner exception produces byte-for-byte the old block. A two-level chain produces level 1 and level 2 headers in order, with the right type names. A chain longer than ten levels stops after level 10 with a level 11 marker. An inner exception whose `Message` getter throws still leaves the outer part of the entry in the file. For `WriteLogCoco`, a list of two exceptions where only the first has an inner exception should place that inner section between the first entry's source line and its blank line, and leave the second entry as before.

@@ -9,12 +9,19 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
 
     public class LogManager
     {
         public static readonly string ServerLogPath = @"C:\QUANONEX\";
         public static readonly string ServerLogExtension = "-Log.txt";
         public static readonly string ServerLogDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// How many levels of inner exceptions are written below a logged exception before the rest
+        /// of the chain is replaced by a single marker line.
+        /// </summary>
+        static readonly int MaxInnerExceptionDepth = 10;
         
 
         /// <summary>
@@ -41,6 +48,10 @@
             WriteLog(ee.Message, ee);
         }
 
+        /// <summary>
+        /// Writes one entry with the message and, when ee is given, its message, stack trace and
+        /// source, followed by the same details for every exception in its InnerException chain.
+        /// </summary>
         public static void WriteLog(string Message, Exception ee)
         {
             try
@@ -61,6 +72,7 @@
                         OutStr += ee.Message + Environment.NewLine;
                         OutStr += "************** Error Stack Trace:" + Environment.NewLine + ee.StackTrace + Environment.NewLine;
                         OutStr += "************** Error Source:" + ee.Source + Environment.NewLine;
+                        OutStr += BuildInnerExceptionText(ee);
                     }
                     OutStr += "=======================================================================================================" + Environment.NewLine;
                     OutStr += Environment.NewLine;
@@ -97,7 +109,8 @@
 
         /// <summary>
         /// Writes one entry with a title line, followed by the message, stack trace and source of
-        /// each exception in list order. A null list, or a null entry (its Message is read before
+        /// each exception in list order, each one followed by the same details for every exception
+        /// in its InnerException chain. A null list, or a null entry (its Message is read before
         /// the null check), throws inside the try and is swallowed, so no part of the block is
         /// written.
         /// </summary>
@@ -119,7 +132,9 @@
                         if (ee != null)
                         {
                             OutStr += "************** Error Stack Trace:" + Environment.NewLine + ee.StackTrace + Environment.NewLine;
-                            OutStr += "************** Error Source:" + ee.Source + Environment.NewLine + Environment.NewLine;
+                            OutStr += "************** Error Source:" + ee.Source + Environment.NewLine;
+                            OutStr += BuildInnerExceptionText(ee);
+                            OutStr += Environment.NewLine;
                         }
                     }
                     OutStr += "=======================================================================================================" + Environment.NewLine;
@@ -133,5 +148,51 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds the lines for the InnerException chain below ee, one section per level, each
+        /// headed by its level and type name and followed by that exception's message, stack trace
+        /// and source in the same layout as the outer exception. Returns an empty string when ee is
+        /// null or has no inner exception, so entries for plain exceptions keep their layout.
+        /// After MaxInnerExceptionDepth levels a single marker line is written instead of the rest,
+        /// so a chain that points back at itself cannot keep the walk going. If the details of one
+        /// level cannot be read, a marker line is written and the walk stops, so the outer part of
+        /// the entry is still logged.
+        /// </summary>
+        private static string BuildInnerExceptionText(Exception ee)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (ee == null)
+            {
+                return sb.ToString();
+            }
+            int Depth = 0;
+            Exception inner = ee.InnerException;
+            while (inner != null)
+            {
+                Depth++;
+                if (Depth > MaxInnerExceptionDepth)
+                {
+                    sb.Append("************** Inner Exception (level " + Depth + "): further inner exceptions omitted" + Environment.NewLine);
+                    break;
+                }
+                try
+                {
+                    string LevelStr = string.Empty;
+                    LevelStr += "************** Inner Exception (level " + Depth + "): " + inner.GetType().FullName + Environment.NewLine;
+                    LevelStr += inner.Message + Environment.NewLine;
+                    LevelStr += "************** Error Stack Trace:" + Environment.NewLine + inner.StackTrace + Environment.NewLine;
+                    LevelStr += "************** Error Source:" + inner.Source + Environment.NewLine;
+                    sb.Append(LevelStr);
+                    inner = inner.InnerException;
+                }
+                catch
+                {
+                    sb.Append("************** Inner Exception (level " + Depth + "): details could not be read" + Environment.NewLine);
+                    break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
